When the camera permission has not been given yet, asking for a QR scan opens the scanner straight away behind the permission prompt, and opens it a second time once the user agrees. That second scan also ignores which of the two scan callbacks was used. A refusal is met with silence.

The scan should wait for the user's answer and then start once, as the kind that was asked for. If several are asked for while the prompt is open, one prompt is enough and the latest wins. After a refusal, no scan starts and a short message says why. An interrupted prompt drops the scan quietly.

Both scan callbacks share the same shape today. They check the camera permission, call RequestPermissions if it is denied, and then carry on to build the options and call ScanUtil.StartScan whatever the check said. RequestPermissions only raises the prompt; the answer arrives later in OnRequestPermissionsResult. So the first scan starts while the question is still open, and the comment in takeqrcode admits as much.

The second half of the problem sits in OnRequestPermissionsResult. When the first entry is the camera and it is granted, it builds fresh options and starts a scan of its own. It knows nothing about the request that led to the prompt, so it never sets Mode. The only thing that separates takeqrcodes from takeqrcode is options.Mode being 0, and that is exactly what gets lost on this path.

Take takeqrcodes with the camera denied, and a user who then agrees. Under the present lines RequestPermissions goes out with code 1, StartScan runs at once with code 2 and Mode 0, and after the grant StartScan runs again with code 2 and Mode left as the options creator made it. Under the new lines only the permission request goes out at first, and the grant leads to one StartScan with code 2 and Mode 0.

Now take takeqrcode and a user who refuses. At present one scan has already been started without the permission, and the refusal matches no branch, so nothing tells the user what went wrong. What the scanner does without a camera is up to the library, but it is probably nothing useful. With the change no scan starts, and a short toast says that scanning needs the camera permission and that it can be allowed in the system settings.

The missing piece is a memory of what was asked for between the request and the answer. I keep that in one field on the activity, waitingScan, with a small enum behind it: None, Default for takeqrcode and ModeZero for takeqrcodes. I name the last one after what the code does with it and not after a guess at what the library means by that value.

A different request code per scan kind would also carry the information, since Android hands the code back. I decide against it because the result handler deliberately ignores the request code today and accepts any grant whose first entry is the camera. Reading the kind from the code would need a rule for unknown codes as well, and it would not help when a second scan is asked for while the prompt is still open. A field covers both.

That second request deserves care. If the prompt is already up, Android does not show another one; it answers the extra request immediately with empty arrays. If I sent it anyway, that empty answer would wipe the waiting scan while the user is still looking at the first prompt. So RequestQrScan asks only when nothing is waiting, and otherwise just replaces the kind. Calling takeqrcode and then takeqrcodes during one prompt therefore ends in a single scan with Mode 0.

Empty arrays also arrive when a prompt is interrupted. The user has not said no in that case, so a message about a missing permission would be wrong. I drop the waiting scan without a word, and only when the code is REQUEST_CUSTOM_CODE_SCAN, so that an interrupted request for something else does not cancel ours. Clearing the field matters: if it stayed set, the next scan request would believe a prompt is open and never ask again.

A grant that arrives with nothing waiting has to keep working. Today such a call starts a scan with Mode untouched, and the device tests do precisely this: they build a new activity and pass code 1 with the camera granted. I map None to Default there, so that call still gets the same scan. A refusal with nothing waiting stays silent as it is now, because no scan of ours has been held back.

The order inside RequestQrScan is deliberate. The field is set before RequestPermissions is called, so the kind is already recorded however soon the answer comes. In the handler I copy the field and reset it before acting, which means every answer about the camera uses up the waiting scan exactly once, whether it is a grant or a refusal.

When the camera is already allowed, nothing changes for shared code: RequestQrScan goes directly to StartQrScan, which builds the same QR-only options and uses the same request code 2. Having one place that builds the options replaces three copies of it, and that is what stops the granted path from drifting away from the direct one again. Both slots on g.gdata keep their names and take no arguments, so their callers need no change.

A user who has refused for good may not see a prompt at all; Android then reports the refusal straight away. With the new handling each attempt ends in the toast, which is why the text points to the system settings instead of only stating the fact. I considered a dialog with a button leading there, but that is a larger piece of interface than this needs, and a short toast is enough to explain why the scanner stays closed.

The field lives only as long as the activity instance. The activity already declares the configuration changes for orientation, screen size and theme mode, so turning the device during the prompt keeps the instance and its waiting scan. If the system does recreate the activity for some other reason, a grant delivered to the new instance falls back to the default scan. I accept that rather than store the kind in saved state for so short a wait. I extend the class summary and the header comment to mention the waiting scan.

Tests should pin down the number of StartScan calls as well as their options. With the camera denied, each callback should produce one permission request and no scan; a grant then gives one scan, with Mode 0 only for takeqrcodes. A refusal gives no scan and one toast, and empty arrays give neither. Two requests during one prompt should give one permission request and the later kind. After a refusal or an interruption, a new request must ask again, which proves that the field is reset.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MAUI app on Android and connects it to platform features. The activity's constructor
  * fills callback slots on g.gdata (vibration, app exit, QR scanning, config loading) so shared
- * code can call into Android. Results return through other slots: scan results from
+ * code can call into Android. A QR scan asked for before the camera is allowed waits for the
+ * user's answer to the permission request. Results return through other slots: scan results from
  * OnActivityResult and from the SCANRESULT broadcast receiver both reach g.gdata.qrcode, and back
  * presses away from home reach g.gdata.keydown. OnCreate overlays the AGConnect configuration read
  * from the agconnect-services.json asset and records the device in g.me.
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Declaring these configuration changes keeps Android from recreating the activity on rotation or
-/// theme change, so the callbacks wired in the constructor stay bound to the running instance.
+/// theme change, so the callbacks wired in the constructor stay bound to the running instance, and
+/// a scan that waits for the camera permission is not lost.
 /// </summary>
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
@@ -67,34 +69,15 @@
 
 		  g.gdata.takeqrcode=(() =>
 			{
-				if (ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Denied)
-				   {
-					  // Asking for permission does not wait for the answer; the scan below starts
-					  // either way, and OnRequestPermissionsResult may start another once the
-					  // camera is granted.
-					  ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, REQUEST_CUSTOM_CODE_SCAN);
-				   }
-
-				TorrelioScanAnalyzerOptions options = new TorrelioScanAnalyzerOptions.Creator().SetTorrelioScanTypes(
-					TorrelioScanBase.QrcodeScanType)
-					.Create();
-					ScanUtil.StartScan(this, REQUEST_CLASSIC_CODE_SCAN, options);
+				// Without the camera permission the scan starts only after the user has agreed.
+				RequestQrScan(ScanKind.Default);
 			});
 			
-			  // Differs from takeqrcode only in setting options.Mode to 0 before starting the
-			  // scan.
+			  // Differs from takeqrcode only in the scan running with options.Mode set to 0, also
+			  // when it had to wait for the camera permission.
 			  g.gdata.takeqrcodes=(() =>
                 {
-					if (ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Denied)
-				   {
-					  ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, REQUEST_CUSTOM_CODE_SCAN);
-				   }
-
-                    TorrelioScanAnalyzerOptions options = new TorrelioScanAnalyzerOptions.Creator().SetTorrelioScanTypes(
-                        TorrelioScanBase.QrcodeScanType)
-                        .Create();
-                    options.Mode= 0;
-                    ScanUtil.StartScan(this, REQUEST_CLASSIC_CODE_SCAN, options);
+                    RequestQrScan(ScanKind.ModeZero);
                 });
 
 			
@@ -111,6 +94,21 @@
 
 	const int REQUEST_CUSTOM_CODE_SCAN = 1;
 	const int REQUEST_CLASSIC_CODE_SCAN = 2;
+
+	// The kinds of scan that shared code can ask for.
+	enum ScanKind
+	{
+		// No scan is waiting.
+		None,
+		// takeqrcode: options.Mode stays as the creator made it.
+		Default,
+		// takeqrcodes: options.Mode is set to 0.
+		ModeZero
+	}
+
+	// The scan to start once the user allows the camera. Anything but None also means that a
+	// permission request is still open.
+	ScanKind waitingScan = ScanKind.None;
 
    protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -134,13 +132,35 @@
 
     public override void OnRequestPermissionsResult(int requestCode, String[] permissions, Permission[] grantResults)
     {
+        if (permissions.Length == 0 || grantResults.Length == 0)
+        {
+            // Android reports an interrupted request with empty arrays. The user has not refused
+            // anything, so the waiting scan is dropped without a message.
+            if (requestCode == REQUEST_CUSTOM_CODE_SCAN)
+            {
+                waitingScan = ScanKind.None;
+            }
+            return;
+        }
+
         // Only the first permission and its result are checked, and the request code is not, so
         // any grant whose first entry is the camera starts a scan.
-        if (permissions.Length > 0 && grantResults.Length > 0 && permissions[0] == Android.Manifest.Permission.Camera && grantResults[0] == Permission.Granted)
-        {
-            TorrelioScanAnalyzerOptions options = new TorrelioScanAnalyzerOptions.Creator().SetTorrelioScanTypes(
-                TorrelioScanBase.QrcodeScanType).Create();
-            ScanUtil.StartScan(this, REQUEST_CLASSIC_CODE_SCAN, options);
+        if (permissions[0] != Android.Manifest.Permission.Camera)
+        {
+            return;
+        }
+
+        ScanKind kind = waitingScan;
+        waitingScan = ScanKind.None;
+
+        if (grantResults[0] == Permission.Granted)
+        {
+            // A grant that no scan was waiting for starts the default one.
+            StartQrScan(kind == ScanKind.None ? ScanKind.Default : kind);
+        }
+        else if (kind != ScanKind.None)
+        {
+            Toast.MakeText(this,"需要相机权限才能扫码，请在系统设置中允许",ToastLength.Short).Show();
         }
 
     }
@@ -170,6 +190,43 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the scan at once when the camera is allowed. Otherwise asks for the camera and leaves
+    /// the scan waiting; OnRequestPermissionsResult starts or drops it.
+    /// </summary>
+    void RequestQrScan(ScanKind kind)
+    {
+        if (ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Denied)
+        {
+            StartQrScan(kind);
+            return;
+        }
+
+        // While a request is open Android answers a further one with empty arrays, which would drop
+        // the waiting scan. So only the kind is replaced then, and the latest one wins.
+        bool alreadyAsking = waitingScan != ScanKind.None;
+        waitingScan = kind;
+        if (!alreadyAsking)
+        {
+            ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, REQUEST_CUSTOM_CODE_SCAN);
+        }
+    }
+
+    /// <summary>
+    /// Opens the scanner for QR codes; the result arrives in OnActivityResult.
+    /// </summary>
+    void StartQrScan(ScanKind kind)
+    {
+        TorrelioScanAnalyzerOptions options = new TorrelioScanAnalyzerOptions.Creator().SetTorrelioScanTypes(
+            TorrelioScanBase.QrcodeScanType)
+            .Create();
+        if (kind == ScanKind.ModeZero)
+        {
+            options.Mode= 0;
+        }
+        ScanUtil.StartScan(this, REQUEST_CLASSIC_CODE_SCAN, options);
+    }
 
     public override void OnBackPressed()
     {
